Restarting the game in tests does not put static tables back the way the program starts with them. A list or dictionary that starts empty but fills up during a race keeps those entries into the next test, because it counts as "filled" at restart. A table that starts filled keeps whatever changes play made to it. An empty static array makes the restart throw. Every test should begin from the real starting state, so tables and arrays need their original contents back on each start. Read-only or unusual collections should behave as they do today.

On the first call, Start takes a snapshot of every non-literal static field in the game's assemblies and in the Singleton<T> types, storing each field's current value in _initial. On every call it walks that snapshot and sets each field again. A value is kept if it is null, a string, a value type, or an ICollection whose Count is above zero. Anything else is replaced with Activator.CreateInstance of its type. The comment above the loop says filled tables are put back as the program starts with them.

That comment is not what happens. For a reference type, _initial holds the live object itself, not a copy of its contents. The Count test therefore runs against the object's state at restart time, not at program start. Take a static list that starts empty and collects entries during a race. On the next Start its Count is, say, 3, so it is "kept" and the next test inherits three stale entries. A list that starts with 3 entries and loses one in play is also kept, now with 2. And if play empties a list that started full, Count is 0, so it is replaced with a fresh empty list and its starting entries are lost for good.

Arrays are worse. An array is an ICollection, so a non-empty one is kept with whatever elements play wrote into it. An empty one such as a zero-length string array fails the Count test, and Activator.CreateInstance is then called on an array type. That throws, since array types have no parameterless constructor, so one empty static array would stop every test from starting.

The root cause is that the snapshot records references where it needs contents. So at snapshot time I also record what each table holds. I keep that in a second dictionary keyed by FieldInfo next to _initial, rather than changing what _initial holds, because the existing loop still needs the original object for the value-type, string and "make anew" cases.

On restart I could build a new collection of the same type and fill it. Instead I refill the original instance: clear it and add the recorded entries back, or for an array copy the recorded elements over it. Refilling keeps anything the type set up in its constructor, such as a dictionary's key comparer, which a parameterless CreateInstance would drop. It also matches what the present code does for filled tables, which is to put the very same object back into the field. If play reassigned the field to a different object, the field still gets the original instance back, now with its original contents.

The snapshot helper handles three shapes. An Array is cloned. A writable IDictionary is copied as a list of DictionaryEntry, enumerated through IDictionary so the entries come out as DictionaryEntry and not as boxed key-value pairs. A writable IList that is not fixed-size is copied as a list of objects. The array test must come before the IList test: arrays are ILists, but their Add throws and Clear only zeroes the elements, so they need Array.Copy instead. Read-only and fixed-size collections, and collections that are neither lists nor dictionaries (queues, stacks, hash sets), get no recorded contents. They fall through to the existing kept-or-made-anew rule unchanged, so nothing that works today behaves differently.

The restore helper reverses the snapshot. It copies over an array up to the array's length, which is also the clone's length. It clears and refills a dictionary or list. After refilling, the loop sets the field back to the original instance and moves on, skipping the old rule.

Empty lists and dictionaries change slightly. Today they are replaced by a new instance; now the original instance is cleared and keeps its identity. Both give an empty table of the same type, so callers such as the tests that start a race and check the thief's life fill or the timer text should see no difference. The copy is shallow. A list of mutable objects gets back the same element references, not fresh elements. Those elements are most likely game objects or data the reset does not reach anyway, so I leave deep copying out rather than guess how to rebuild arbitrary types.

The comment above the loop has to change, because it claims something the code now does in a particular way. It should say that values come back as they start, that lists, dictionaries and arrays get their first contents back in the same instance, that other filled tables stay as they are, and that other objects are made anew and empty.

A test should pin down three things. A static list that starts empty and gains entries in one game must be empty again after Start. A table that starts with entries and loses some in play must have all of them back. Start must not throw while an empty static array exists. Running Game.Race followed by Game.Start and checking a table the race fills would cover the first case through the public helpers. Game.Start with keepSaved true goes through the same reset, so it benefits as well.

@@ -16,6 +16,8 @@
 public static class Game
 {
     private static Dictionary<FieldInfo, object> _initial;
+    // What the tables and arrays among those fields hold when the program starts.
+    private static Dictionary<FieldInfo, object> _contents;
 
     public static string Start(bool keepSaved = false)
     {
@@ -30,16 +32,62 @@
             types.AddRange(types.Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).Select(t => typeof(Singleton<>).MakeGenericType(t)).ToList());
             _initial = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
+            _contents = new Dictionary<FieldInfo, object>();
+            foreach (var field in _initial.Where(f => f.Value != null))
+            {
+                var contents = Contents(field.Value);
+                if (contents != null)
+                {
+                    _contents.Add(field.Key, contents);
+                }
+            }
         }
-        // Values and filled tables are put back as the program starts with them; other objects
-        // are made anew, empty.
+        // Values are put back as the program starts with them; lists, dictionaries and arrays
+        // get their first contents back, in the same instance; other filled tables are kept as
+        // they are; other objects are made anew, empty.
         foreach (var field in _initial)
         {
             var value = field.Value;
+            object contents;
+            if (_contents.TryGetValue(field.Key, out contents))
+            {
+                Refill(value, contents);
+                field.Key.SetValue(null, value);
+                continue;
+            }
             var kept = value == null || value is string || value.GetType().IsValueType || (value is ICollection && ((ICollection)value).Count > 0);
             field.Key.SetValue(null, kept ? value : Activator.CreateInstance(value.GetType()));
         }
         return Capture(Levels.Start);
+    }
+
+    /// <summary>
+    /// Copies what an array, list or dictionary holds, to be put back into it on each start;
+    /// null for anything else, or for tables that cannot be cleared and filled again.
+    /// </summary>
+    private static object Contents(object value)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+        var dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        var list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            return list.Cast<object>().ToList();
+        }
+        return null;
     }
 
     public static string Play(params string[] lines)
@@ -90,4 +138,33 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Puts back into a table or array the contents copied from it when the program started.
+    /// </summary>
+    private static void Refill(object value, object contents)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (var entry in (List<DictionaryEntry>)contents)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        var list = (IList)value;
+        list.Clear();
+        foreach (var item in (List<object>)contents)
+        {
+            list.Add(item);
+        }
+    }
 }
